The confirmation step stops reading the submitted user list at the first odd entry, such as a comment node or a user without an Email or Instructions attribute. That entry and every user after it disappear from both the confirmation tables and the stage. Each well-formed user should still be processed.

LoadUsers walks every child node of the Users element and reads attributes by indexing straight into xNode.Attributes. Two inputs break this. The first is a non-element child such as a comment: its Attributes collection is null, so reading Name throws. The second is an element without an Email or Instructions attribute: the indexer returns null, so reading InnerText throws, but only once the user has resolved. In both cases the bare catch swallows the exception and the loop simply ends. DOC keeps whatever users came before, and the rest are dropped without any message. AddUsersToStage calls LoadUsers again, so the same users are also missing from the stage when OK is pressed.

The fix belongs inside the loop, not in the catch. Non-element nodes carry no user, so they are skipped up front. Attribute reads go through one small private helper that returns an empty string when the node has no such attribute. A missing Name then becomes "", and the existing strUser.Length check already skips blank names. That keeps the current rule for empty names instead of adding a second one. I keep the catch as it is: malformed XML or a failure inside the resolver should still behave as it does today.

For a resolved user with no Email, emailNotify becomes "". PopulateTables then asks the resource lookup for "Label", which probably returns null and leaves the cell empty rather than failing. Instruction becomes "", and XmlConvert.DecodeName and HtmlEncode both pass that through as "". Unresolved users still take the untrimmed name, now through the helper, with the type "NotFound". The only behaviour that changes is for input that used to abort the loop. A test should feed a list that mixes comments, entries missing attributes and normal entries, and check that every named user reaches DOC in order.

Example: for <Users><!-- note --><User Name="alice" Email="Yes" Instructions="x"/></Users>, the comment throws today and DOC ends up empty. With the change, the comment is skipped and alice is loaded with emailNotify "Yes". For <Users><User Name="bob"/><User Name="carol" Email="No" Instructions=""/></Users>, with both users resolving, bob currently throws on Email and neither user is added. With the change, bob is added with empty Email and Instructions, and carol follows.

@@ -109,8 +109,13 @@
 					//Add each user to the user control
 					foreach(XmlNode xNode in xChildNode.ChildNodes)
 					{
+						// Comments and other non-element nodes carry no user.
+						if (xNode.NodeType != XmlNodeType.Element)
+							continue;
+
 						SourceCode.SharePointWorkflowServices2005.ConfigObject.DestObject DO = new SourceCode.SharePointWorkflowServices2005.ConfigObject.DestObject();
-						strUser = xNode.Attributes["Name"].InnerText.Trim();
+						// A missing Name reads as blank and is skipped like any blank name.
+						strUser = GetAttributeText(xNode, "Name").Trim();
 						// Names that are blank after trimming are skipped entirely.
 						if (strUser.Length > 0)
 						{
@@ -120,13 +125,13 @@
 							if(!Common.ResolveDestObject(strUser, ref DO))
 							{
 								//Couldn't resolve the user
-								DO.Name = xNode.Attributes["Name"].InnerText;
+								DO.Name = GetAttributeText(xNode, "Name");
 								DO.Type = "NotFound";
 							}
 							else
 							{
-								DO.emailNotify = xNode.Attributes["Email"].InnerText;
-								DO.Instruction = xNode.Attributes["Instructions"].InnerText;
+								DO.emailNotify = GetAttributeText(xNode, "Email");
+								DO.Instruction = GetAttributeText(xNode, "Instructions");
 							}
 
 							//Add the new user if it has not already been added
@@ -296,6 +301,16 @@
 		#endregion " Events "
 
 		#region " Methods "
+
+		/// <summary>
+		/// Returns the text of the named attribute, or an empty string when the node has no such
+		/// attribute, so one incomplete entry does not stop the rest of the list from loading.
+		/// </summary>
+		private string GetAttributeText(XmlNode node, string name)
+		{
+			XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[name];
+			return (attribute == null) ? "" : attribute.InnerText;
+		}
 
 		/// <summary>
 		/// Upper-cases the first character and leaves the rest unchanged, e.g. "user" becomes
